A native object that supports the tabs extension interface, but reaches managed code wrapped as some other projected type, cannot be used as `WindowsUdk.UI.Shell.IFileExplorerTabsExtension`. The internal ABI interface offers nothing for the runtime to dispatch to after such a cast, so only wrapper classes that declare the interface themselves can make outgoing calls. Casting any such WinRT wrapper to the public interface should work, with `GetView`, `GetPositionForTab` and `GetTabAtPosition` all reaching the native object. Calls coming in from native code, and existing users of the static helper methods, must behave as they do today.

The header promises a bridge that works both ways, but the internal `IFileExplorerTabsExtension` only serves one of them. It derives from the public interface, carries a `Guid` attribute, and holds the stubs native code calls into. It gives no body for any of the three inherited methods and is not marked as a castable implementation. A managed caller holding a wrapper whose class does not declare the public interface therefore has nothing to land on when it casts and calls.

That matters because WinRT objects often arrive under a different static type. An object can come back as a plain inspectable wrapper, or as a class projected for another interface, while its native side answers a query for this IID perfectly well. .NET has a mechanism for exactly this case: the wrapper takes part in dynamic interface casting, and the runtime looks for an interface marked `DynamicInterfaceCastableImplementation` whose default methods do the work. The WinRT runtime library probably already locates the ABI interface as that helper type, since the naming and the `Guid` follow its convention; that lookup is worth confirming in a test.

So I mark the internal interface with that attribute and give it explicit implementations of `GetView`, `GetPositionForTab` and `GetTabAtPosition`. All three are needed, because a castable interface with a missing body would let the cast through and then fail on the first call to the gap. Each body treats `this` as an `IWinRTObject`, asks it for the object reference belonging to the public interface type, and hands that reference to the matching method on `IFileExplorerTabsExtensionMethods`.

Delegating is the important choice. I could write the function pointer calls directly in the default methods, but that would create a second copy of the slot numbers, the argument marshaling and the release of pointers, and the two could drift apart. I could also ask every caller to query for the interface and use the static methods. `FileExplorerTabsExtensionAndSettings` does the query half already, calling `As` with the helper's IID to fill `_inner`. That suits a class built around this interface, but it is awkward for code that simply holds an object and wants to test whether it supports tabs.

Take a wrapper of an unrelated projected type whose native object does answer the IID, and call `GetTabAtPosition(2)` through the public interface. Under the present lines there is no implementation to dispatch to, so the cast or the call fails; which exception appears depends on the runtime. Under the new lines the body fetches the reference for the interface and passes it on with `tabIndex` equal to 2, and the `FileExplorerTab` that comes back is returned as is. A tab with no position takes the same route through `GetPositionForTab`: whatever `uint?` the helper yields, null included, reaches the caller without conversion to some sentinel number.

Two cases should stay as they are. If the native object does not support the interface, the query behind the cast still fails, since the attribute only supplies bodies and does not claim support on the object's behalf. If a class declares the interface itself, ordinary casting succeeds first and the runtime never consults the dynamic path, so its own methods keep running. The incoming stubs still look up the managed object by the public interface and need no adjustment.

Explicit implementation is the right form because the methods belong to the public interface, and an ordinary declaration here would introduce new members hiding the inherited ones. The signatures have to match the public ones exactly, including `uint?` for the position. I also extend the header and describe the role of the internal interface, so a reader does not take it for a mere holder of stubs.

A test should wrap a native object under a type that does not declare the interface, cast it, and call all three methods, checking that the controller, tab and index arrive and that each result returns. It should include a null position, and an object lacking the interface, for which an `is` check stays false.

@@ -5,7 +5,8 @@
  * pointer rather than a plain integer. Slot 8 takes a uint index and returns a tab. Outgoing calls
  * marshal the argument, convert the returned pointer, and release both pointers in finally.
  * Incoming stubs clear the out pointer first, call the managed implementation, then marshal its
- * result back.
+ * result back. The internal interface also implements the three methods for wrappers that are cast
+ * to the public interface at run time; those bodies forward to the outgoing calls.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -110,6 +111,11 @@
 
 namespace ABI.WindowsUdk.UI.Shell
 {
+    /// <summary>
+    /// Holds the incoming stubs, and serves as the implementation the runtime dispatches to when a
+    /// WinRT wrapper that does not declare the public interface is cast to it.
+    /// </summary>
+    [DynamicInterfaceCastableImplementation]
     [Guid("2117174C-E99F-5932-8A87-1C0389B7315A")]
     internal interface IFileExplorerTabsExtension : global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension
     {
@@ -126,6 +132,17 @@
         }
 
         /// <summary>
+        /// Outgoing GetView for a wrapper reached by a cast. The wrapper supplies its reference for
+        /// the public interface, and the shared helper makes the native call.
+        /// </summary>
+        global::Windows.UI.Xaml.FrameworkElement global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension.GetView(
+            global::WindowsUdk.UI.Shell.FileExplorerTabsController controller)
+        {
+            var _obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension).TypeHandle);
+            return IFileExplorerTabsExtensionMethods.GetView(_obj, controller);
+        }
+
+        /// <summary>
         /// Slot 6 stub. It passes the controller to GetView and returns the element's ABI pointer
         /// through result.
         /// </summary>
@@ -155,6 +172,17 @@
         }
 
         /// <summary>
+        /// Outgoing GetPositionForTab for a wrapper reached by a cast. A null position is passed on
+        /// to the caller as null.
+        /// </summary>
+        uint? global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension.GetPositionForTab(
+            global::WindowsUdk.UI.Shell.FileExplorerTab tab)
+        {
+            var _obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension).TypeHandle);
+            return IFileExplorerTabsExtensionMethods.GetPositionForTab(_obj, tab);
+        }
+
+        /// <summary>
         /// Slot 7 stub. The managed uint? result is marshaled back as an interface pointer,
         /// matching how the outgoing call unwraps it.
         /// </summary>
@@ -179,6 +207,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Outgoing GetTabAtPosition for a wrapper reached by a cast. The index is passed on
+        /// unchecked.
+        /// </summary>
+        global::WindowsUdk.UI.Shell.FileExplorerTab global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension.GetTabAtPosition(
+            uint tabIndex)
+        {
+            var _obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::WindowsUdk.UI.Shell.IFileExplorerTabsExtension).TypeHandle);
+            return IFileExplorerTabsExtensionMethods.GetTabAtPosition(_obj, tabIndex);
         }
 
         /// <summary>
